The total-damage and sign-count extra-value calculations spell out simple caps and a zero floor as multi-step branches with repeated assignments and returns, which hides short formulas. Make both read as directly as the rules they implement, with every result unchanged, so balance rules are easier to check.

GetValueByCasterTotalDamgRate keeps two variables for one quantity. It sets value to 0, computes proValue, and then assigns value in both arms of a branch, although the else arm only copies proValue across. The zero that value starts with is never read. After that, a separate test returns 0 for anything at or below zero. The sign-count calculation has a similar shape: it picks the smaller of sign.count and maxCount by writing the multiplication twice, once per return.

I want each limit stated once. In the damage method I can compute the per-mille share straight into value, lower it with Math.Min only when limitproId and limitRate are both positive, and return Math.Max(value, 0). The method already relies on Math.Min for its cap, so this adds no new idiom. For signs, value times the smaller of the two counts says exactly what the comment above it says. A shared clamp helper is tempting, but one cap is conditional and the other is not, so it would need flags and would hide more than it saves.

With totalHurt 8000 and rate 100 the share is 800. If the limiting prop is 5000 and limitRate is 100, the limit is 500, and both the present and the new lines give 500. With limitRate 0 both give 800. A share of -400 gives 0 either way, and so does a negative limit, because the floor still comes after the cap. For signs, value 20, count 5 and maxCount 3 give 60 before and after, and count 2 gives 40.

The multiplication and the truncating division keep their order, so rounding does not move. The cap has to apply to the count rather than to the product, since a negative value would otherwise pick the wrong side. The existing comments remain true. Tests should pin down the capped, uncapped and below-zero damage cases, plus sign counts below, at and above maxCount.

@@ -145,26 +145,17 @@
 
         private static long GetValueByCasterTotalDamgRate(BattleHero hero, long rate, long limitproId, long limitRate)
         {
-            long value = 0;
             // This is a per-mille share of the caster's totalHurt. It is capped by limitRate per
             // mille of another prop only when both limit params are positive, and it never goes
             // below 0.
-            var proValue = hero.totalHurt * rate / 1000;
+            long value = hero.totalHurt * rate / 1000;
             if (limitproId > 0 && limitRate > 0)
             {
                 var limit = hero.GetProp((ProtoCSClass.CSPropIDType)limitproId) * limitRate / 1000;
-                value = Math.Min(proValue, limit);
-            }
-            else
-            {
-                value = proValue;
-            }
-
-            if (value <= 0)
-            {
-                return 0;
-            }
-            return value;
+                value = Math.Min(value, limit);
+            }
+
+            return Math.Max(value, 0);
         }
 
         private static long GetValueByHeroLossHpMaxRate(BattleHero hero, long rate)
@@ -209,11 +200,7 @@
             {
                 // The count is capped at maxCount. For example, value 20, count 5 and maxCount 3
                 // give 60. With no sign the result is 0.
-                if (sign.count > maxCount)
-                {
-                    return value * maxCount;
-                }
-                return value * sign.count;
+                return value * Math.Min(sign.count, maxCount);
             }
             return 0;
         }
